The location cascade is tested for what happens when the country changes after lower levels are chosen: the levels below reset and the deeper ones are disabled. The home cascade has no such check, and nothing shows that resetting home leaves the location picks alone. A regression in the home reset path could go unnoticed, so it needs its own test.

The tests drive the dialog by control name through Show, Pick, Items and Get. LocationCascade_ListsEachLevelsChildrenAndResetsBelow picks a full path under 中国/广东/深圳 and then switches the country to 美国. It asserts that the province list becomes 不限, 加利福尼亚, 纽约, that Province, City and District all show 不限, that District holds only 不限, and that City and District are disabled. HomeCascade_ChangesOnlyTheHomeLevels only walks downward: country, province, city, then checks that Location kept its values. No test changes a home country after lower home levels are chosen. The form's handlers for the _Home combos are probably separate from, or parameterised differently than, the _Location ones, so the reset there needs its own test.

I will write a new fact that mirrors the location reset on the _Home group. It will also check the other direction of isolation. Location is set first to 中国/江苏. Home is then taken to 中国/广东/广州/天河区 and switched to 美国. Province_Home should list 不限, 加利福尼亚, 纽约 and stay enabled. Province, City and District under _Home should show 不限, District_Home should list only 不限, and City_Home and District_Home should be disabled. Meanwhile Province_Location should still show 江苏, and its City list should still be 不限, 南京, 无锡. I take that city list from the home test's data, which probably comes from the same shared files, since both country combos show the same items. Finally I pick 日本, which the location test shows has no provinces. Province_Home should then list only 不限 and be disabled.

Reading the selected item appears repeatedly as Get<ComboBox>(...).SelectedItem.ToString(), and the new test needs it four more times. So I am adding a small Selected helper next to Items and using it in the new test. I am not touching the existing tests: rewriting their assertions is not part of this change, and every existing check stays as it is.

Take the step from 广州/天河区 to 美国 as an example. Today no test asserts anything after it. With the new test, the expected state is: Province_Home items {不限, 加利福尼亚, 纽约}, District_Home items {不限}, City_Home.Enabled false, and Province_Location still 江苏. For the 日本 pick the expected state is Province_Home items {不限} with Enabled false, which matches what the location test already pins for the same country.

An edge worth noting is that Province_Home being enabled after 美国 is not asserted anywhere for Location. I still assert it, because the opening test's comment says a lower level becomes usable once its parent has a real choice, and 美国 has children. The test ends by clicking btn_Cancel like the others, so ShowDialog returns and the form is disposed. It also never touches the getQQGroup radios, so the shared static flag stays as the other tests expect.

@@ -81,6 +81,9 @@
     static string[] Items(Form form, string name) =>
         Get<ComboBox>(form, name).Items.Cast<object>().Select(item => item.ToString()).ToArray();
 
+    /// <summary>The text of the combo's current choice, e.g. "不限" when nothing is restricted.</summary>
+    static string Selected(Form form, string name) => Get<ComboBox>(form, name).SelectedItem.ToString();
+
     static void Pick(Form form, string name, string text)
     {
         ComboBox combo = Get<ComboBox>(form, name);
@@ -266,4 +269,36 @@
             Click(form, "btn_Cancel");
         });
     }
+
+    [Fact]
+    public void HomeCountryChange_ResetsTheHomeLevelsBelowAndLeavesLocation()
+    {
+        Show(form =>
+        {
+            // Location is set first so the checks below can show that the Home reset left it alone.
+            Pick(form, "cmb_Country_Location", "中国");
+            Pick(form, "cmb_Province_Location", "江苏");
+            Pick(form, "cmb_Country_Home", "中国");
+            Pick(form, "cmb_Province_Home", "广东");
+            Pick(form, "cmb_City_Home", "广州");
+            Pick(form, "cmb_District_Home", "天河区");
+            Pick(form, "cmb_Country_Home", "美国");
+            Assert.Equal(new[] { "不限", "加利福尼亚", "纽约" }, Items(form, "cmb_Province_Home"));
+            foreach (string level in new[] { "Province", "City", "District" })
+                Assert.Equal("不限", Selected(form, "cmb_" + level + "_Home"));
+            Assert.Equal(new[] { "不限" }, Items(form, "cmb_District_Home"));
+            Assert.True(Get<ComboBox>(form, "cmb_Province_Home").Enabled);
+            Assert.False(Get<ComboBox>(form, "cmb_City_Home").Enabled);
+            Assert.False(Get<ComboBox>(form, "cmb_District_Home").Enabled);
+
+            Assert.Equal("江苏", Selected(form, "cmb_Province_Location"));
+            Assert.Equal(new[] { "不限", "南京", "无锡" }, Items(form, "cmb_City_Location"));
+
+            // A country with no provinces leaves only the no-restriction entry and disables Province.
+            Pick(form, "cmb_Country_Home", "日本");
+            Assert.Equal(new[] { "不限" }, Items(form, "cmb_Province_Home"));
+            Assert.False(Get<ComboBox>(form, "cmb_Province_Home").Enabled);
+            Click(form, "btn_Cancel");
+        });
+    }
 }
